Every blueprint in the hammer's build menu shows the icon of whichever saved part it uses most. Most blueprints are built mainly from walls or floors, so many of them end up with the same icon, and the menu can't tell them apart except by hovering for the name. Each blueprint entry should instead show a small picture of the blueprint itself, seen from above at an angle on a clear background. Where a picture can't be taken, for example with no graphics device or no visible parts, the entry should keep today's icon.

Today `Decorate` sets `piece.m_icon = IconFor(blueprint)` before it builds anything. `IconFor` walks `blueprint.PrefabsByUsage()` and takes the `m_icon` of the first source piece that has one. If none has one, it takes a one-pixel transparent sprite from `BlankIcon`. So the icon only tells you the blueprint's most used part. Take a blueprint of twelve wood walls and four beams, and a second one of eight wood walls and a door. Both get the wood wall icon. A player with a handful of saved houses sees a row of identical wall icons under the Blueprints category.

The stub already holds what a picture needs. `BuildChildren` instantiates every part under the stub at its saved position and rotation, and `StripToVisual` leaves only meshes and other visuals. What's missing is a way to turn those visuals into a sprite. The file already uses UnityEngine for its sprites and textures, so I can do this with a temporary camera rendering into a render texture, read it back into a `Texture2D`, and wrap it with `Sprite.Create`, the same way `BlankIcon` builds its sprite. Each step is something the engine does synchronously. That fits `Register`, which decorates the stub and calls `SmartHammer.Sync()` in one go.

The stub itself is a poor thing to point a camera at. It comes from `PrefabManager.Instance.CreateEmptyPrefab`, so it's probably a prefab held inactive and out of the world, and its renderers would not draw. It also carries a `Piece` component. I don't want to instantiate that, because that would wake game code. Instead I build the parts a second time on a throwaway rig, using the existing `BuildChildren`. It already sets `ZNetView.m_forceDisableInit` and `TerrainOp.m_forceDisableTerrainOps` and restores both in its `finally`. The rig starts inactive, so the clones' scripts never run `Awake` before `StripToVisual` removes them. Only after stripping do I activate it. With every `MonoBehaviour` gone, activation wakes nothing.

To keep the rest of the world out of the picture, the rig sits at a fixed point high above the world, and the camera's near and far planes are fitted tightly around the parts. I frame from the combined bounds of the rig's `MeshRenderer` and `SkinnedMeshRenderer` components. I leave other renderer kinds out on purpose: a fire's particle renderer can have bounds far larger than the piece and would shrink the picture to a dot. If no such renderer is found, there's nothing to picture, and the caller falls back to `IconFor`. Bounds have to be read after the rig is active, because renderers on inactive objects do not report meaningful bounds.

The framing: the radius is the bounds' extents length, with a floor of 0.1. The distance is that radius divided by the sine of half the field of view, so a sphere of that radius fills the view. The near plane is the distance minus 1.1 times the radius, floored at 0.01. The far plane is the distance plus 1.1 times the radius. For one part whose visual bounds are a 2 by 2 by 2 box, the extents are (1, 1, 1) and the radius is about 1.732. With a 30 degree field of view, sin 15° is about 0.2588, so the camera sits about 6.69 units from the centre, with near about 4.79 and far about 8.60. Anything more than two metres beyond the parts is clipped away.

The view rotation is fixed (30° down, turned 135° around) so every blueprint is seen from the same corner and icons compare well. The camera uses forward rendering and a solid clear colour, so the background stays transparent like the game's own icons. Fog is switched off for the render and put back after. At the rig's height, fog would otherwise wash the picture out. A temporary directional light keeps the parts readable whatever the time of day. Because `camera.Render()` runs immediately and the light is destroyed in the `finally`, the main camera never renders with it.

Everything the render makes is torn down in one `finally`: the light, the camera, the rig, the temporary render texture, and the previous `RenderTexture.active`. Then nothing leaks into the scene if any step throws. A throw is caught and logged as a warning naming the blueprint, and the method returns null, so the entry still appears with today's icon. This matters because `Decorate` runs inside `Register`'s try. An error while picturing must not cost the player the menu entry, which would happen if the exception reached `Register`'s catch.

On a machine with no graphics device (`GraphicsDeviceType.Null`), there is nothing to render with, and a blueprint with no items has nothing to show. Both return null before any object is created. That needs `UnityEngine.Rendering` imported for `GraphicsDeviceType`. It's a standard Unity namespace.

Each rendered sprite owns a fresh texture, so sprites must be freed when they go stale, or re-saving a blueprint keeps stacking textures. I keep the rendered sprites in a dictionary keyed by blueprint name, with the same `OrdinalIgnoreCase` comparer as `StubsByName`, so both agree on which names are the same blueprint. Rendering for a name first releases that name's earlier sprite. `Unregister` releases it too, right after it finds the stub and before the early return for a destroyed stub, so the sprite goes even then. Release uses `Object.Destroy` rather than `DestroyImmediate`. The menu may still draw the old sprite this frame, and a deferred destroy avoids touching it mid-frame. `Register` then calls `SmartHammer.Sync()`, which probably rebuilds the menu from `Stubs` with the new icon anyway.

Keys only come from rendering, never from `BlankIcon` or a source piece's icon. So release only ever destroys sprites this file made itself. The shared blank sprite and the game's own icons are never freed.

In `Decorate`, the icon assignment moves after `BuildChildren` and becomes "the picture, or `IconFor` when there is none". The ordering matters less for the stub than for the code's intent. The picture describes the parts, so it belongs after they exist. `IconFor` stays as it is, and its comment now says it is the fallback. The class summary gains a sentence saying the icon is a picture of the parts. Nothing visible to callers changes except the icon. `Register`, `RegisterAll`, `Unregister`, `TryGetBlueprint`, `Stubs` and `Version` keep their signatures and behaviour. The world-load path through `RegisterAll` with a null player still works, because the picture never depends on the player or on measured bounds.

I considered Jotunn's own rendering helpers. But the file so far uses Jotunn only for prefab and piece registration. Plain Unity calls keep the behaviour entirely in this file and easy to follow: rig, camera, light, read-back. I also considered rendering once and caching by blueprint contents. But a blueprint re-saved under the same name goes through `Register` anyway, and a per-name cache freed on re-register and unregister is enough.

A test should check several things. Two blueprints of mostly walls end up with different `m_icon` sprites of 128 by 128. Registering the same name twice leaves only one entry in the sprite dictionary, and the first sprite is destroyed. Unregistering frees the sprite. A blueprint whose parts all fail to resolve in `ZNetScene` gets the `IconFor` result. After a register, no objects named SmartBuildIconRig, SmartBuildIconCamera or SmartBuildIconLight remain, and `RenderSettings.fog` and `RenderTexture.active` hold their earlier values.

@@ -4,6 +4,7 @@
 using Jotunn.Managers;
 using Jotunn.Utils;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace SmartBuild
 {
@@ -14,14 +15,24 @@
     /// table under its own category, so the game handles the menu's entry and
     /// selection for it. The piece keeps the parts' own visuals and drops
     /// their scripts and colliders, and gets one collider over the measured
-    /// footprint and the blueprint's outer snap points.
+    /// footprint and the blueprint's outer snap points. Its icon is a picture
+    /// of those visuals, seen from above at an angle.
     /// </summary>
     internal static class BlueprintPieces
     {
         private const string PiecePrefix = "SmartBuildBP_";
         private const string Category = "Blueprints";
 
+        private const int IconSize = 128;
+        private const float IconFieldOfView = 30f;
+
+        private static readonly Vector3 IconRigPosition = new Vector3(0f, 10000f, 0f);
+        private static readonly Quaternion IconViewRotation = Quaternion.Euler(30f, -135f, 0f);
+
         private static Sprite _blankIcon;
+
+        private static readonly Dictionary<string, Sprite> RenderedIcons =
+            new Dictionary<string, Sprite>(StringComparer.OrdinalIgnoreCase);
 
         private static readonly Dictionary<string, GameObject> StubsByName =
             new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
@@ -116,6 +127,7 @@
                     return;
                 }
 
+                ReleaseIcon(name);
                 StubsByName.Remove(name);
                 if (stub == null)
                 {
@@ -159,12 +171,15 @@
 
             piece.m_name = name;
             piece.m_description = description;
-            piece.m_icon = IconFor(blueprint);
 
             // Free to select.
             piece.m_resources = Array.Empty<Piece.Requirement>();
 
             BuildChildren(stub, blueprint);
+
+            // A picture of the parts themselves, or the icon of one of them
+            // when they cannot be pictured.
+            piece.m_icon = RenderIcon(name, blueprint) ?? IconFor(blueprint);
 
             // Without the player (the world loading) nothing is measured, so
             // the collider is a placeholder.
@@ -295,7 +310,7 @@
 
         /// <summary>
         /// The icon of the first saved piece that has one, preferring the most
-        /// used.
+        /// used, for blueprints that cannot be pictured.
         /// </summary>
         private static Sprite IconFor(Blueprint blueprint)
         {
@@ -328,6 +343,166 @@
             return _blankIcon;
         }
 
+        /// <summary>
+        /// A picture of the blueprint's parts, seen from above at an angle on
+        /// a clear background, or null where nothing can be pictured.
+        ///
+        /// The parts are built again on a rig far above the world, so the
+        /// picture holds nothing else, and everything made for it is
+        /// destroyed afterwards.
+        /// </summary>
+        private static Sprite RenderIcon(string name, Blueprint blueprint)
+        {
+            ReleaseIcon(name);
+
+            if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null || blueprint.Items.Count == 0)
+            {
+                return null;
+            }
+
+            GameObject rig = null;
+            GameObject cameraObject = null;
+            GameObject lightObject = null;
+            RenderTexture target = null;
+            var previousTarget = RenderTexture.active;
+            var previousFog = RenderSettings.fog;
+
+            try
+            {
+                // Built inactive, so the parts only wake once stripped.
+                rig = new GameObject("SmartBuildIconRig");
+                rig.SetActive(false);
+                rig.transform.position = IconRigPosition;
+                BuildChildren(rig, blueprint);
+                rig.SetActive(true);
+
+                if (!TryGetVisualBounds(rig, out var bounds))
+                {
+                    return null;
+                }
+
+                var radius = Mathf.Max(bounds.extents.magnitude, 0.1f);
+                var distance = radius / Mathf.Sin(IconFieldOfView * 0.5f * Mathf.Deg2Rad);
+
+                cameraObject = new GameObject("SmartBuildIconCamera");
+                var camera = cameraObject.AddComponent<Camera>();
+                camera.enabled = false;
+                camera.renderingPath = RenderingPath.Forward;
+                camera.clearFlags = CameraClearFlags.SolidColor;
+                camera.backgroundColor = Color.clear;
+                camera.fieldOfView = IconFieldOfView;
+                camera.nearClipPlane = Mathf.Max(0.01f, distance - radius * 1.1f);
+                camera.farClipPlane = distance + radius * 1.1f;
+                camera.transform.rotation = IconViewRotation;
+                camera.transform.position = bounds.center - IconViewRotation * Vector3.forward * distance;
+
+                lightObject = new GameObject("SmartBuildIconLight");
+                var light = lightObject.AddComponent<Light>();
+                light.type = LightType.Directional;
+                light.intensity = 1f;
+                lightObject.transform.rotation = IconViewRotation * Quaternion.Euler(20f, 20f, 0f);
+
+                target = RenderTexture.GetTemporary(IconSize, IconSize, 24, RenderTextureFormat.ARGB32);
+                camera.targetTexture = target;
+                RenderSettings.fog = false;
+                camera.Render();
+                camera.targetTexture = null;
+
+                RenderTexture.active = target;
+                var texture = new Texture2D(IconSize, IconSize, TextureFormat.RGBA32, false);
+                texture.ReadPixels(new Rect(0, 0, IconSize, IconSize), 0, 0);
+                texture.Apply();
+
+                var sprite = Sprite.Create(texture, new Rect(0, 0, IconSize, IconSize), new Vector2(0.5f, 0.5f));
+                RenderedIcons[name] = sprite;
+                return sprite;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Could not picture '" + name + "' for the build menu: " + e.Message);
+                return null;
+            }
+            finally
+            {
+                RenderSettings.fog = previousFog;
+                RenderTexture.active = previousTarget;
+
+                if (lightObject != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(lightObject);
+                }
+
+                if (cameraObject != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(cameraObject);
+                }
+
+                if (rig != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(rig);
+                }
+
+                if (target != null)
+                {
+                    RenderTexture.ReleaseTemporary(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The combined bounds of the meshes under the root, leaving out
+        /// effects whose bounds reach far past the parts.
+        /// </summary>
+        private static bool TryGetVisualBounds(GameObject root, out Bounds bounds)
+        {
+            bounds = default;
+            var found = false;
+
+            foreach (var renderer in root.GetComponentsInChildren<Renderer>())
+            {
+                if (!renderer.enabled || !(renderer is MeshRenderer || renderer is SkinnedMeshRenderer))
+                {
+                    continue;
+                }
+
+                if (found)
+                {
+                    bounds.Encapsulate(renderer.bounds);
+                }
+                else
+                {
+                    bounds = renderer.bounds;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Frees the picture taken for the blueprint, if there is one.
+        /// </summary>
+        private static void ReleaseIcon(string name)
+        {
+            if (!RenderedIcons.TryGetValue(name, out var sprite))
+            {
+                return;
+            }
+
+            RenderedIcons.Remove(name);
+            if (sprite == null)
+            {
+                return;
+            }
+
+            var texture = sprite.texture;
+            UnityEngine.Object.Destroy(sprite);
+            if (texture != null)
+            {
+                UnityEngine.Object.Destroy(texture);
+            }
+        }
+
         private static string PrefabNameFor(string blueprintName)
         {
             var builder = new StringBuilder(PiecePrefix.Length + blueprintName.Length);
